Placing a state invariant without an explicit Y collects every element attached to the lifeline through a buffer of unknown length. On busy lifelines that means repeated copying and garbage for each new shape. Make this collection cheaper while keeping the resulting position identical.

When no Y is configured, the position comes from the elements attached to the lifeline. The present line runs `GetAttachElement(false)` through `Cast<IShape>()` and spreads the result into an `IElement[]`. The spread only sees an `IEnumerable<IShape>` with no length, so the elements typically go into a buffer that grows as it fills and are then copied again into the final array. This happens for every invariant placed this way. `SequenceGenerator` builds these parameters while producing a diagram, so a lifeline that gathers shapes probably pays for a longer collection each time.

The array itself has to stay, because `CommonFun.GetRect` receives it, and I would rather not replace that call with my own maximum over the shapes: how it measures an element is not something I should duplicate here. What can go is the guessing about size. If the attached elements arrive as an `ICollection`, the count is known and one exactly sized array is enough. I use the non-generic interface because lists and arrays implement it whatever their element type, whereas a check for a collection of `IShape` would miss a list typed as `IElement`. That needs `System.Collections` imported.

Take 100 attached elements reaching Y 300. With a buffer doubling from four slots, the present line passes through capacities 4, 8, 16, 32, 64 and 128 before the final array of 100; the only array the new path allocates is the array of 100. Both give 300 plus the offset of 48, so 348. With nothing attached, both give an empty array and Y is `MinAttachementTop`.

The `foreach` over `IShape` keeps the cast, so an element that is not a shape still fails with an invalid cast, and order is preserved. A lazily produced sequence has no count and keeps the existing spread, so it gains nothing; whether `GetAttachElement` returns a real collection still has to be checked. Tests should pin the 348 case, the empty lifeline, and equal results for a list and a lazy sequence holding the same shapes.

@@ -10,6 +10,7 @@
 using MelveRel.DiagramMap.Core.Interface;
 using MelveRel.DiagramMap.Core.Model.Shape;
 using Avalonia;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -69,7 +70,23 @@
             {
                 // Example: attached shapes reaching Y 300 give 348; with none attached, Y is the
                 // lifeline's MinAttachementTop.
-                IElement[]? elems = [.. lifeline.GetAttachElement(false).Cast<IShape>()];
+                var attached = lifeline.GetAttachElement(false);
+                IElement[] elems;
+                if (attached is ICollection sized)
+                {
+                    // The count is known, so one exactly sized array is enough.
+                    int index = 0;
+                    elems = new IElement[sized.Count];
+                    foreach (IShape shape in sized)
+                    {
+                        elems[index++] = shape;
+                    }
+                }
+                else
+                {
+                    elems = [.. attached.Cast<IShape>()];
+                }
+
                 y = !elems.IsNotEmpty()
                     ? lifeline.MinAttachementTop
                     : ((Rect)CommonFun.GetRect(elems)).Bottom + SHAPE_OFFSET;
